Typed settings cannot hold an enum. Saving one stores its member name, but reading it back always gives the caller's default, so the user's choice is silently lost. Enum settings, nullable ones included, should read back as saved, while unrecognised text still gives the default.

The typed write and the typed read do not agree on enums. `SetSettingAsync<T>` stores `value?.ToString()`, which for `DayOfWeek.Monday` is the text "Monday". The typed read hands that text to `Convert.ChangeType` with the enum as the target type, and `Convert.ChangeType` has no conversion from a string to an enum. It throws `InvalidCastException`, the bare `catch` swallows it, and the caller gets `defaultValue`. With a default of `DayOfWeek.Sunday`, a saved Monday comes back as Sunday, and nothing tells the caller that the stored value was ignored.

The read side is the place to solve this. Writing enums as numbers would change the stored text and still would not help, because `Convert.ChangeType` rejects "1" for an enum target as well. I therefore put the conversion in a small private helper that uses `Enum.Parse` for enum targets and leaves every other type to `Convert.ChangeType` as now. The `Nullable.GetUnderlyingType` step stays in front of it, so `DayOfWeek?` reaches the helper as `DayOfWeek`. Matching stays case-sensitive, since `ToString()` writes the exact member name.

`Enum.Parse` is looser than I want in one respect: it accepts any number that fits the underlying type. The text "9" would become a `DayOfWeek` with no name, and callers would probably not expect that in a switch. The helper therefore throws a `FormatException` for undefined values, and the existing `catch` turns it into the default. Enums marked with `FlagsAttribute` are exempt, because a legitimate combination such as "ReadOnly, Hidden" for `FileAttributes` has no single defined member.

With a default of Sunday, "Monday" gives Sunday today and Monday afterwards; "1" also starts to give Monday, while "9" and "abc" still give Sunday. For `int?`, "5" still gives 5. Tests should pin down those inputs, a nullable enum and a flags combination. Callers that already read an enum setting will start to receive the stored value instead of their default, which is the intended difference. The comment saying that conversion matches the local settings service also needs rewording, because that service may not handle enums this way.

@@ -80,14 +80,29 @@
         // Empty text yields the default; otherwise, for T of int?, "5" converts through int to 5,
         // while "abc" throws and the catch returns the default.
         if (string.IsNullOrEmpty(value)) return defaultValue;
-        // The host answers with the stored text, converted here as the local settings service does.
-        try { return (T)Convert.ChangeType(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)); }
+        // The host answers with the stored text, which is converted here, enum names included.
+        try { return (T)ConvertText(value, Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T)); }
         catch { return defaultValue; }
     }
 
     /// <inheritdoc />
     public Task SetSettingAsync<T>(string key, T value) =>
         SetSettingAsync(key, value?.ToString() ?? string.Empty);
+
+    private static object ConvertText(string text, Type targetType)
+    {
+        // Convert.ChangeType has no conversion from text to an enum, so enums are parsed instead.
+        if (!targetType.IsEnum) return Convert.ChangeType(text, targetType);
+
+        var parsed = Enum.Parse(targetType, text);
+        // Enum.Parse also accepts numbers without a member; only flags enums may hold such values,
+        // as combinations of their members.
+        if (!Enum.IsDefined(targetType, parsed) && !targetType.IsDefined(typeof(FlagsAttribute), false))
+        {
+            throw new FormatException($"'{text}' is not a member of {targetType.Name}.");
+        }
+        return parsed;
+    }
 
     /// <inheritdoc />
     public async Task SetSettingAsync(string key, string value)
